The dependency-property registrations in FileLookupBase repeat the same boilerplate. Each one spells out the owner type again, and the two-way metadata for FileName and FileNames is built twice by hand. That makes it easy to slip in a wrong owner type or drop the two-way flag on one of them. Registration should state the owner and the two-way rule once. Every property must keep its current name, type, default and binding behaviour.

Right now each of the five property fields calls DependencyProperty.Register in full, passing a name, a property type, typeof(FileLookupBase) and, in all but InitialFolder, metadata. FileNameProperty and FileNamesProperty each build their own FrameworkPropertyMetadata with BindsTwoWayByDefault set to true. The doc comments above those two fields say their bindings are two-way by default. That guarantee depends on two separate object initializers staying identical. The owner type is repeated five times. Just below, the routed event is registered against typeof(LookupBase) rather than FileLookupBase, which shows how easily an owner argument drifts when it is typed out each time.

I want two small private static helpers. Register<T> takes a name and a metadata object and always supplies typeof(T) and typeof(FileLookupBase). RegisterTwoWay<T> takes only a name and passes a fresh FrameworkPropertyMetadata with BindsTwoWayByDefault true. The two-way fields then just say they are two-way, and the comments above them stay accurate. Each call must still get its own metadata instance, because WPF seals metadata once it is registered. That is why the helper builds a new one per call instead of sharing a static field.

I am keeping the metadata type as FrameworkPropertyMetadata for the two-way properties on purpose. The FileLookup subclass calls OverrideMetadata on FileNameProperty and FileNamesProperty with a FrameworkPropertyMetadata. WPF requires the override to be the same metadata type as the base or a type derived from it, so these registrations must not fall back to plain PropertyMetadata. SelectionMode and ButtonsVerticalAlignment keep their PropertyMetadata with defaults LookupSelectionMode.Single and VerticalAlignment.Center, now passed through Register<T>. InitialFolder has no metadata today and uses the three-argument overload. The new call passes null for metadata, which is probably exactly what that overload forwards internally, so WPF should still build default metadata for it. I should confirm that InitialFolderProperty still reports a null default. I am deliberately leaving the routed event alone. Changing its owner type would change how the event is registered, and that is a separate question from this cleanup.

Two examples. Reading FileNameProperty.GetMetadata(typeof(FileLookupBase)) today returns a FrameworkPropertyMetadata with BindsTwoWayByDefault true and default value null. After the change it still returns a FrameworkPropertyMetadata with BindsTwoWayByDefault true and null default, built in one place. A binding on FileName with no Mode still writes back to its source, so OnClear's nulls keep reaching the bound source. Reading SelectionModeProperty's default gives LookupSelectionMode.Single before and after.

A test should check the following for each of the five properties: OwnerType is FileLookupBase, PropertyType and Name are unchanged, and the defaults are as described. It should also check that the FileName and FileNames metadata is a FrameworkPropertyMetadata with BindsTwoWayByDefault set. Finally, it should construct a FileLookup so its static OverrideMetadata calls run, proving the metadata types still line up. The helpers are private, so subclasses see no new surface, and every public field keeps its name.

@@ -12,19 +12,19 @@
 namespace WPFUserControlLibrary {
     public abstract class FileLookupBase : LookupBase {        
 
-        public static readonly DependencyProperty InitialFolderProperty = DependencyProperty.Register("InitialFolder", typeof(String), typeof(FileLookupBase));
+        public static readonly DependencyProperty InitialFolderProperty = Register<String>("InitialFolder", null);
         /// <summary>
         /// Two-way by default, so a binding on FileName that does not set a Mode still writes
         /// chosen or cleared values back to its source.
         /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(String), typeof(FileLookupBase), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty FileNameProperty = RegisterTwoWay<String>("FileName");
         /// <summary>
         /// Holds the multiple-file result and is also two-way by default, so a null written by
         /// clearing reaches a bound source.
         /// </summary>
-        public static readonly DependencyProperty FileNamesProperty = DependencyProperty.Register("FileNames", typeof(IEnumerable<String>), typeof(FileLookupBase), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
-        public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(LookupSelectionMode), typeof(FileLookupBase), new PropertyMetadata(LookupSelectionMode.Single));
-        public static readonly DependencyProperty ButtonsVerticalAlignmentProperty = DependencyProperty.Register("ButtonsVerticalAlignment", typeof(VerticalAlignment), typeof(FileLookupBase), new PropertyMetadata(System.Windows.VerticalAlignment.Center));
+        public static readonly DependencyProperty FileNamesProperty = RegisterTwoWay<IEnumerable<String>>("FileNames");
+        public static readonly DependencyProperty SelectionModeProperty = Register<LookupSelectionMode>("SelectionMode", new PropertyMetadata(LookupSelectionMode.Single));
+        public static readonly DependencyProperty ButtonsVerticalAlignmentProperty = Register<VerticalAlignment>("ButtonsVerticalAlignment", new PropertyMetadata(System.Windows.VerticalAlignment.Center));
 
         /// <summary>
         /// Direct routing: only handlers attached to this control run, and the event does not
@@ -40,6 +40,21 @@
             var args = new RoutedEventArgs(LookupSelectionChangedEvent);
             this.RaiseEvent(args);
             return args;
+        }
+
+        /// <summary>
+        /// Registers a property owned by FileLookupBase, so the owner type is stated in one place.
+        /// </summary>
+        private static DependencyProperty Register<T>(String name, PropertyMetadata metadata) {
+            return DependencyProperty.Register(name, typeof(T), typeof(FileLookupBase), metadata);
+        }
+
+        /// <summary>
+        /// Registers a property whose bindings are two-way unless they set a Mode. Each call gets
+        /// its own FrameworkPropertyMetadata, which subclasses may override with the same type.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<T>(String name) {
+            return Register<T>(name, new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
         }
 
         /// <summary>
